Materials can be put together in the graph, both basic and path tracing, but nothing here takes one apart again. Anyone who wants to change only the roughness of an existing material has to keep every original input at hand. Provide the counterpart for both kinds, giving back all values in a form that rebuilds the same material when joined again. Existing joins must behave as before.

The functions here go one way only. PathTracingJoin takes a kind, two colors and two factors and writes them into the output value, and the header describes the same pattern for the basic shading model. Once a patch holds a finished material, nothing in this class hands its parts back. Adjusting a single value therefore means routing all the original inputs alongside the material, which is awkward as soon as the material comes from somewhere else in the graph.

The colors need some thought, because joining loses information. Each color is multiplied by its own alpha and reduced to three components, so the original alpha cannot be recovered. An emissive input of (1, 0.5, 0, 0.5) is stored as (0.5, 0.25, 0), and so is an input of (0.5, 0.25, 0, 1). The honest result is the stored, already scaled color with an alpha of 1. Joining that again multiplies by 1 and gives (0.5, 0.25, 0) exactly. Today that value simply has no way out of the material; with the new functions it comes out as (0.5, 0.25, 0, 1). An alpha of 0 would turn the color black on the next join, so the choice of 1 matters and deserves a comment.

I considered returning the colors as plain three-component vectors, which would avoid inventing an alpha. The joins take Color4, though, so each color would need a conversion before it could be wired back. Keeping the original alpha inside the material would be the other route, but that changes types defined elsewhere, which shaders probably depend on as well. Returning Color4 with a fixed alpha solves the need inside this class.

I want one function per material type, since the two carry different values: the path tracing one has a kind and a reflection factor, the basic one has specular, ambient, occlusion and reflection intensity. The outputs come first in the signature, as in the joins, and carry the names of the matching join inputs so that the wiring is obvious. Each gets its own metadata identifier, and the Operator and Slicewise settings follow the existing functions. I still have to check that the node registry has no entry under those two identifiers already. The header should also mention the reverse direction and the alpha rule, because it currently speaks only of building materials.

A test should join, split and join again for both types and compare every field. It should include a color with alpha 0.5, to pin down that the split color is the scaled one with alpha 1, and one with alpha above 1: (0.5, 0.5, 0.5, 4) is stored as (2, 2, 2) and should come back as (2, 2, 2, 1), not limited to 1. For path tracing, the kind should also survive the round trip. The joins themselves keep their bodies and signatures, so existing patches get the same values.

@@ -2,6 +2,8 @@
  * Builds material values for the graph, one for the basic shading model and one for path tracing,
  * by filling an out parameter field by field. Every input color is multiplied by its own alpha and
  * reduced to three components, so alpha acts as an intensity scale rather than as transparency.
+ * The split functions take a material apart again. The original alpha is not stored, so they return
+ * the already scaled colors with an alpha of 1, and joining those gives the same material.
  */
 namespace SeldaVik.Library.Graphics.Lights
 {
@@ -65,5 +67,36 @@
             output.Color = color.ToVector3() * color.Alpha;
             output.roughness = roughness;
         }
+
+        [Metadata("flt.library.graphics.material.split", "Material", "Split", SubCategory = "Basic")]
+        [Operator(false)]
+        [Slicewise(false)]
+        public static void Split(out Color4 emissiveColor, out Color4 diffuseColor, out Color4 specularColor,
+            out float ambientIntensity, out float aoFactor, out float reflectionIntensity, out float roughness,
+            ColorMaterial material)
+        {
+            // Alpha must be 1 here: the colors are already scaled, and Join multiplies by alpha again.
+            emissiveColor = new Color4(material.emissive, 1.0f);
+            diffuseColor = new Color4(material.diffuseColor, 1.0f);
+            specularColor = new Color4(material.specularColor, 1.0f);
+            ambientIntensity = material.ambientIntensity;
+            aoFactor = material.aoFactor;
+            reflectionIntensity = material.reflectionIntensity;
+            roughness = material.roughness;
+        }
+
+        [Metadata("flt.library.graphics.pathtracingmaterial.split", "Material", "Split", SubCategory = "PathTracing")]
+        [Operator(false)]
+        [Slicewise(false)]
+        public static void PathTracingSplit(out PathTracerMaterialKind kind, out Color4 emissiveColor,
+            out Color4 color, out float reflectionFactor, out float roughness,
+            PathTracingMaterial material)
+        {
+            kind = material.Kind;
+            emissiveColor = new Color4(material.EmissiveColor, 1.0f);
+            color = new Color4(material.Color, 1.0f);
+            reflectionFactor = material.reflectionFactor;
+            roughness = material.roughness;
+        }
     }
 }
